Saving through the client service behaves unlike its other forwarded calls. When a business object's Insert or Update throws, the caller receives a generic reflection exception with the real one buried inside, so the useful message and type are lost. A business object that offers more than one Insert or Update cannot be saved through at all, and one lacking a suitable method fails with an error that explains nothing. Saving should use the method that fits the entity, let the business exception arrive as thrown, and clearly report when no method fits.

Insert and Update are the two members here that go through reflection by hand. Each asks the run-time type of the business object for a public method by bare name and calls Invoke with the entity as the only argument. A forward such as GetSqlColumnFilter instead calls straight through the dynamic field. That difference is not just style: it changes which failures the caller sees and which business classes can be used.

The first consequence is exception wrapping. MethodInfo.Invoke catches whatever the target throws and raises TargetInvocationException around it. Suppose a business Insert throws InvalidOperationException with the message "duplicate code". Under the present lines, the caller of Insert gets a TargetInvocationException whose own message only says that the target of an invocation threw, and "duplicate code" sits one level down. A caller that catches InvalidOperationException misses it altogether, although the same exception from a dynamically forwarded call would arrive untouched.

The second consequence comes from looking up by name alone. GetMethod with only a name throws AmbiguousMatchException when the type has two public methods of that name with different parameters. Take a business object with Insert(Order) and Insert(List<Order>), or one that inherits Insert(Entity) and adds Insert(Order). Passing an Order fails before any business code runs, even though the right method is obvious from the argument. If there is no such method, GetMethod returns null and the next line fails with a NullReferenceException that names neither the business class nor the operation.

The obvious alternative is to drop reflection and write the call on the dynamic field, as the other forwards do. That would cure the wrapping and choose among overloads. I hold back because the runtime binder respects accessibility: a public Insert declared on a non-public business class works through reflection today and would be refused by the binder. Whether any business class depends on that still has to be checked, but I see no reason to risk it when reflection can do the job properly.

So I keep reflection and give both operations one shared path. Insert and Update each pass their method name and the entity to a private InvokeSave, which finds the method, invokes it and deals with the wrapper. The entity parameter is dynamic, so I cast it to object at that call; otherwise the call to the private helper would itself be bound at run time for no benefit.

The lookup passes the entity's run-time type to GetMethod along with the name. The default binder then considers only methods taking one argument that can accept that type, and prefers the most specific. In the example above, an Order selects Insert(Order) and a List<Order> selects Insert(List<Order>). Where a business class has a single Insert whose parameter is the entity's class or a base of it, the same method is found as now, so ordinary saves do not change. Two overloads on unrelated interfaces that an entity both implements remain ambiguous, and an exception is the honest answer there.

A null entity has no run-time type. Today a null is simply handed to the single Insert, and the business method decides what to do with it. I want that to continue, so the lookup falls back to the entity type stored by Init. A business object for that type should accept it, so the null still reaches the method. The stored type gets a short comment, because it now takes part in choosing a method.

When nothing matches, I throw MissingMethodException with the business type, the operation and the argument type in the message. This replaces several different failures: the NullReferenceException for an absent method, the ArgumentException for an entity of the wrong class, and the TargetParameterCountException for a method that takes more arguments. All of them mean the business object cannot save this entity, so one clear exception serves better than three obscure ones.

For the wrapper I use ExceptionDispatchInfo rather than a plain throw of the inner exception, because a plain throw resets the stack trace to this class and hides the business line that failed. Only one layer is removed: if the business method itself throws a TargetInvocationException, that one arrives intact. The catch surrounds only the Invoke, so lookup errors are never mistaken for business errors. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably already targets.

I also keep the GetType call on the dynamic field. With no business object set, that call fails in the runtime binder today, and it goes on failing there in the same way. The one visible risk is a caller that catches TargetInvocationException around a save and reads its InnerException; any such handler has to be found and adjusted. The header comment also needs a correction, since it describes every call as dynamically bound, which is not true of these two.

Tests can follow the existing pattern of a client subclass whose GetBizObject returns a small in-memory business object. They should pin that an exception thrown by Insert and by Update arrives with its own type and message, that an entity and a list reach their respective overloads, that a specific overload wins over one taking a base class, that a null entity still reaches the business method, and that a business object without Update produces MissingMethodException naming that operation.

@@ -1,13 +1,16 @@
 /*
  * Forwards entity load, save, delete and query calls to one business object per entity type,
  * chosen by Init, which must run before any other member. Init stores whatever GetBizObject
- * returns; the base version returns null, so working use depends on an override. Calls are bound
- * dynamically at run time, and keys are converted to strings before being passed on.
+ * returns; the base version returns null, so working use depends on an override. Most calls are
+ * bound dynamically at run time, and keys are converted to strings before being passed on. Insert
+ * and Update instead look up the business method by the entity's run-time type, and an exception
+ * thrown by that method reaches the caller as it was thrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Data;
 using ZalvoRa.Core;
 
@@ -20,6 +23,7 @@
 	{
 		private dynamic _BizObject;
 
+		// The type given to Init. It also selects the save method when the entity is null.
 		private Type _EntityType;
 
 		internal void Init(Type entityType)
@@ -44,21 +48,20 @@
 		/// <summary>
 		/// 保存传入的实体对象
 		/// </summary>
+		/// <exception cref="MissingMethodException">业务对象没有可接收该实体的Insert方法</exception>
 		public virtual void Insert(dynamic entity)
 		{
-			// Finds the public Insert method on the object's run-time type by reflection and calls
-			// it with the entity as its only argument.
-			MethodInfo m = _BizObject.GetType().GetMethod("Insert");
-			m.Invoke(_BizObject, new object[] { entity });
+			// The cast keeps the call to the helper statically bound.
+			InvokeSave("Insert", (object)entity);
 		}
 
 		/// <summary>
 		/// 保存传入的实体对象
 		/// </summary>
+		/// <exception cref="MissingMethodException">业务对象没有可接收该实体的Update方法</exception>
 		public virtual void Update(dynamic entity)
 		{
-			MethodInfo m = _BizObject.GetType().GetMethod("Update");
-			m.Invoke(_BizObject, new object[] { entity });
+			InvokeSave("Update", (object)entity);
 		}
 
 		/// <summary>
@@ -95,5 +98,44 @@
 		{
 			return _BizObject.GetSqlColumnFilter(dynParams, FilterParam);
 		}
+
+		/// <summary>
+		/// 调用业务对象上与实体匹配的保存方法，业务异常原样抛出
+		/// </summary>
+		private void InvokeSave(string methodName, object entity)
+		{
+			Type bizType = _BizObject.GetType();
+			object biz = _BizObject;
+			MethodInfo m = FindSaveMethod(bizType, methodName, entity);
+			try
+			{
+				m.Invoke(biz, new object[] { entity });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Invoke wraps whatever the business method throws. Rethrow the real exception
+				// and keep its stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+
+		/// <summary>
+		/// 根据实体的运行时类型查找业务对象的公共保存方法
+		/// </summary>
+		private MethodInfo FindSaveMethod(Type bizType, string methodName, object entity)
+		{
+			// A null entity has no run-time type, so the type given to Init is used for it.
+			Type argType = entity == null ? _EntityType : entity.GetType();
+
+			// With an argument type the lookup picks the most specific overload that accepts it.
+			MethodInfo m = bizType.GetMethod(methodName, new Type[] { argType });
+			if (m == null)
+			{
+				throw new MissingMethodException(string.Format(
+					"{0} has no public {1} method that accepts {2}.",
+					bizType.FullName, methodName, argType.FullName));
+			}
+			return m;
+		}
 	}
 }
